Picking the pack for a missing amount of coins or bucks takes three passes and an intermediate list. It also ends in a conditional that is hard to read. The result should stay the same: the smallest pack that covers the amount, else the largest. When two packs have equal amounts, the choice should be predictable instead of depending on sort order.

Today GetInAppProductForNeededAmount copies every product of the requested type into a new list and sorts that list by Amount. It then searches it for the first pack with Amount at least the needed amount. The fallback lives in a ternary that returns the found pack when there is one, or when the list is empty, and otherwise the last sorted element. Getting null, the covering pack and the largest pack out of one expression is awkward to read. Sorting the whole list just to get a minimum and a maximum is more work than the question needs.

What the method really wants is two values: the smallest covering pack and the largest pack of that type. One loop over this.products can track both. The method then returns the covering pack if there is one, else the largest, which `??` expresses directly. I considered keeping the sorted list and only untangling the ternary. That still leaves the copy and the sort, and with an unstable List.Sort, packs of equal amount could come back in either order. The single pass uses strict < and > comparisons, so the first configured pack wins a tie. That is the only difference a caller could notice.

Edge cases: with no pack of the type, both trackers stay null and the method returns null, as the ternary does today for an empty list. A pack whose Amount equals the needed amount counts as covering, because the test stays >=. The doc comment remains accurate, so it needs no change. The two callers that ask for "coins" and "bucks" with additionalNeeded keep getting the same packs. A test should pin down the doc comment's example, the over-large request, the empty case and a tie.

With packs of 100, 500 and 2000 coins and 180 needed, the old code sorts them, finds 500 and returns it. The new loop sees 500 as the only covering amount below 2000 and also returns 500. With 3000 needed, the old code finds nothing and returns packs[2], the 2000 pack. The new loop leaves smallestCovering null and returns largest, the 2000 pack.

@@ -53,10 +53,24 @@
 	/// </summary>
 	public InAppProduct GetInAppProductForNeededAmount(string type, int amount)
 	{
-		List<InAppProduct> packs = this.products.FindAll(product => product.Type == type);
-		packs.Sort((a, b) => a.Amount.CompareTo(b.Amount));
-		InAppProduct pack = packs.Find(product => product.Amount >= amount);
-		return pack != null || packs.Count == 0 ? pack : packs[packs.Count - 1];
+		InAppProduct smallestCovering = null;
+		InAppProduct largest = null;
+		foreach (InAppProduct product in this.products)
+		{
+			if (product.Type != type)
+			{
+				continue;
+			}
+			if (product.Amount >= amount && (smallestCovering == null || product.Amount < smallestCovering.Amount))
+			{
+				smallestCovering = product;
+			}
+			if (largest == null || product.Amount > largest.Amount)
+			{
+				largest = product;
+			}
+		}
+		return smallestCovering ?? largest;
 	}
 
 	public void UpdateInAppProducts(List<InAppProductTactileInfo> products)
